Abilities come in clear kinds: element attack power, element resistance, resistance to being pushed or stunned, extra damage by target or by attack, critical chance. Nothing in the code says which kind an ability is, and the numbers do not help, because related abilities sit in separate pieces of the range and some numbers have no ability at all. Let calling code ask any ability value for its kind. Unset, end-marker and undefined values should be reported as no kind, and other real abilities as general. Existing names and numbers must stay as they are.

Ability is a flat list of numbers with names. The kind of an ability exists only in its name and in where it is declared, and neither is something that code can ask about. Any screen or calculation that wants "all the resistances" or "everything elemental" has to carry its own list of members, and that list goes stale as soon as an ability is added here.

The obvious shortcut, comparing against a first and a last number, works for some groups and fails for others. ResistancePushed is 700060 and ResistancePulled, ResistanceAirborne and ResistanceDown follow it directly, but ResistanceStunPhysical is 700075 and ResistanceStunFrozen is 700076. In between sit numbers of another kind, such as Add_DmgRateToGiantType at 700067 and Add_DmgRateToNormalType at 700073. A caller who guesses a range gets a wrong answer with no warning.

Two example values show this. With a caller's range of 700060 to 700066, ResistanceStunFrozen at 700076 is missed. If the range is widened to 700076 to catch it, Add_DmgRateToGiantType at 700067 is counted as a resistance. With GetCategory, the first gives StatusResistance and the second gives DmgRateToTarget, because both are named in the switch and their numbers play no part.

The element groups are different. Add_ElementAttPower_Fire is 700030 and Multiply_ElementAttPower_Light is 700041, and the next number, 700042, opens the element resistances, which run to Add_ElementResistance_Light at 700053. These are two unbroken runs of twelve, so I test their ends instead of spelling out twenty-four case labels. That puts a condition on the numbering, so I write it down where each run starts: no other kind of ability may take a number inside it. Since the values are explicit, moving declarations around cannot break the test.

Renumbering the scattered members so that every group becomes a range would be tidier to read, but I rule it out. The numbers are explicit and the summary makes a point of keeping them, and item data or saves probably hold them. The names are just as fixed: JewelItemData and SubAbilityData both read a string and turn it into an Ability through Util.ParseEnum, so a renamed member would stop matching its data. I therefore touch no member of Ability, and those two readers get the same values as today.

Deriving the kind from the name at run time, for example by looking for "Resistance" in the text, is also tempting. It would mix up Multiply_ElementResistance_Fire and ResistancePushed unless the checks are ordered with care, and it would allocate a string on each call. An attribute on every member would keep the kind beside the number, but it needs reflection to read and a mark on every line of the enum. An extension method with a switch is plain, and the compiler checks every name in it.

Values that are not abilities need a definite answer. The summary already warns that 700001, 700009 and 700010 have no member, and a cast from int accepts them without complaint. So (Ability)700009 passes both range tests and the switch without a match, and System.Enum.IsDefined then returns false, which gives AbilityCategory.None. Add_STR at 700002 takes the same path, is defined, and gives General. Ability.None and Ability.Max are both defined members, so IsDefined alone would call them General; the switch names them first and returns None.

Falling back to General for the remaining defined members is deliberate. Plain stats, armour, speed and life could be split further, but the names do not settle where each belongs, and a wrong split is harder to undo than a missing one. Someone who adds an ability and forgets the switch gets General, which is vague but not false in the way a borrowed kind would be. The exception is a number inside an element run, which is why the notes at the start of those runs matter.

Two memberships deserve a remark. ResistanceDamaged goes with the pushes and stuns, because it carries the same prefix and probably means resistance to the hit reaction; if it turns out to be a plain damage reduction, only one label has to move. Add_CriticalHitChanceVSHumanPC depends on the target, like the Add_DmgRateTo members, but what it raises is a chance and not damage, so it goes under CriticalHitChance together with Add_CriticalHitChance and the two active skill chances.

Max keeps its value of 700087, since no ability is added. Its comment already warns that a new ability given that number would compile as a duplicate. There is now a second effect: such an ability equals Ability.Max, so GetCategory answers None for it until Max is raised. I add that to the comment, because it is the place someone reads when choosing the next number.

The cost is small. Element abilities need at most four comparisons, and the named ones go through a switch. Only the fallback uses IsDefined, which boxes the value and relies on reflection, so a caller that asks about many general abilities every frame should keep the answer. I also have to check that the rest of the program has no type called AbilityCategory or AbilityCategoryExtension, because everything here lives in the global namespace.

A test should pin both ends of each element run and the neighbours outside: Add_Life at 700029 is General, 700030 and 700041 are ElementAttPower, 700042 and 700053 are ElementResistance. It should check each named member against its kind, with 700072, 700075 and 700076 among the resistances. Finally it should confirm that Ability.None, Ability.Max and the three numbers without a member all give None, and that every other defined member gives something else.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Values are explicit and not in declaration order (700028 and 700071 sit near the end), so
 /// reordering members keeps every number. 700001, 700009 and 700010 have no member, so a number
-/// inside the range is not always a defined ability.
+/// inside the range is not always a defined ability. GetCategory in AbilityCategoryExtension
+/// reports such a number as AbilityCategory.None.
 /// </summary>
 public enum Ability
 {
@@ -46,6 +47,8 @@
 	Add_CriticalDamage			= 700027,
 	
 	Add_Life					= 700029,
+	// 700030 to 700041 hold nothing but ElementAttPower. GetCategory tests the two ends only,
+	// so keep every other kind of ability out of this run.
 	Add_ElementAttPower_Fire	= 700030,	// 화염 속성
 	Add_ElementAttPower_Ice		= 700031,	// 냉기
 	Add_ElementAttPower_Poison	= 700032,	// 독
@@ -60,6 +63,8 @@
 	Multiply_ElementAttPower_Dark			 = 700040,
 	Multiply_ElementAttPower_Light			 = 700041,
 	
+	// 700042 to 700053 hold nothing but ElementResistance. GetCategory relies on this run as well,
+	// from Multiply_ElementResistance_Fire to Add_ElementResistance_Light.
 	Multiply_ElementResistance_Fire			 = 700042,
 	Multiply_ElementResistance_Ice			 = 700043,
 	Multiply_ElementResistance_Poison		 = 700044,
@@ -83,6 +88,8 @@
 	
 	Add_PoseRecoveryTime					= 700059,
 	
+	// Numbered in separate pieces (700060 to 700066, 700072, 700075 and 700076), so GetCategory
+	// names each one. A new resistance must be added there too.
 	ResistancePushed						= 700060,	//밀림	(Push)
 	ResistancePulled						= 700061,	//잡아 당김 (Pull)
 	ResistanceAirborne						= 700062,	//공중 뜸 (Launch)
@@ -94,6 +101,8 @@
 	ResistanceStunPhysical					= 700075,	//물리 스턴
 	ResistanceStunFrozen					= 700076,	//얼음 스턴	
 	
+	// Not numbered together either (700067, 700068, 700073 and 700074). GetCategory names each one,
+	// and a new target type must be added there too.
 	Add_DmgRateToNormalType					= 700073,	//일반형 몹을 대상으로 추가 피해(Type : NORMAL)
 	Add_DmgRateToGiantType					= 700067,	//대형(거인형) 몹을 대상으로 추가 피해(Type : GIANT)
 	
@@ -126,7 +135,81 @@
 	
 	/// <summary>
 	/// One past the highest value, 700086. A new ability given 700087 would silently compile as a
-	/// duplicate of Max, so raise Max along with it.
+	/// duplicate of Max, so raise Max along with it. Until then GetCategory also reports the new
+	/// ability as AbilityCategory.None.
 	/// </summary>
 	Max										= 700087,
 }
+
+/// <summary>
+/// The kind of an Ability, for code that lists, sorts or sums abilities by group.
+/// </summary>
+public enum AbilityCategory
+{
+	None = 0,				// Ability.None, Ability.Max and every number without a member
+	General,				// a defined ability that fits none of the kinds below
+
+	ElementAttPower,
+	ElementResistance,
+	StatusResistance,
+	DmgRateToTarget,
+	DmgRateFromAttack,
+	CriticalHitChance,
+}
+
+public static class AbilityCategoryExtension
+{
+	/// <summary>
+	/// A defined ability that is not named here and is outside the element runs is General.
+	/// </summary>
+	public static AbilityCategory GetCategory(this Ability ability)
+	{
+		if (ability >= Ability.Add_ElementAttPower_Fire && ability <= Ability.Multiply_ElementAttPower_Light)
+			return AbilityCategory.ElementAttPower;
+
+		if (ability >= Ability.Multiply_ElementResistance_Fire && ability <= Ability.Add_ElementResistance_Light)
+			return AbilityCategory.ElementResistance;
+
+		switch (ability)
+		{
+		case Ability.None:
+		case Ability.Max:
+			return AbilityCategory.None;
+
+		case Ability.ResistancePushed:
+		case Ability.ResistancePulled:
+		case Ability.ResistanceAirborne:
+		case Ability.ResistanceDown:
+		case Ability.ResistanceFalled:
+		case Ability.ResistanceRolled:
+		case Ability.ResistanceThrown:
+		case Ability.ResistanceDamaged:
+		case Ability.ResistanceStunPhysical:
+		case Ability.ResistanceStunFrozen:
+			return AbilityCategory.StatusResistance;
+
+		case Ability.Add_DmgRateToNormalType:
+		case Ability.Add_DmgRateToGiantType:
+		case Ability.Add_DmgRateToHumanType:
+		case Ability.Add_DmgRateToCorpsType:
+			return AbilityCategory.DmgRateToTarget;
+
+		case Ability.Add_DmgRateFromMeleeAttack:
+		case Ability.Add_DmgRateFromRangeAttack:
+		case Ability.Multiply_DmgRateWithBaseType:
+		case Ability.Multiply_DmgRateWithMountType:
+		case Ability.Multiply_DmgRateWithSwipeUpType:
+		case Ability.Multiply_DmgRateWithSwipeDownType:
+		case Ability.Multiply_DmgRateWithSpecialType:
+			return AbilityCategory.DmgRateFromAttack;
+
+		case Ability.Add_CriticalHitChance:
+		case Ability.Add_CriticalHitChanceVSHumanPC:
+		case Ability.CriticalHitChance_ActiveSkill1:
+		case Ability.CriticalHitChance_ActiveSkill2:
+			return AbilityCategory.CriticalHitChance;
+		}
+
+		return System.Enum.IsDefined(typeof(Ability), ability) ? AbilityCategory.General : AbilityCategory.None;
+	}
+}
